Selecting text in SelectableTextBlock works only with the mouse. The control can take keyboard focus and already answers Ctrl+C, but a keyboard user has no way to choose what gets copied. Ctrl+A should select everything and honour IsAutoCopy exactly as a double click does. Shift with Left, Right, Home or End should grow or shrink the selection, with Home and End going to the ends of the whole text, and without copying automatically. The control should consume these keys so that surrounding controls do not act on them. Bound text must still be restored afterwards.

The key handler knows two things today: Ctrl+C puts _selectedText on the clipboard, and Enter ends the selection. Nothing in it creates a selection. The field starts as an empty string, and its own comment says it is filled by a mouse release or a select-all, which only the mouse press handler triggers. Someone who reaches the control with Tab can therefore ask for a copy but cannot say of what.

Take a block showing "Hello" that has just received focus from the keyboard. Under the present lines Ctrl+A matches neither branch, _selectedText stays "", and a following Ctrl+C hands that empty string to the clipboard. With the new branch Ctrl+A calls SelectAll, the stored text becomes "Hello", and it goes to the clipboard at once when IsAutoCopy is true. If the option is off, Ctrl+C copies it on request.

For Ctrl+A I follow the double click deliberately. Both select the whole content in a single gesture, so it would be odd for one to respect IsAutoCopy and the other not. The Shift keys are different: each press is one step of an adjustment, and writing to the clipboard on every step would replace its contents many times over. They only refresh _selectedText and leave the copying to Ctrl+C.

The less obvious part is the binding. The mouse press handler reads the Text binding before any highlight is applied, so that it can be reattached later. The highlight is formatting on the content itself, and changing the content probably detaches the binding on Text. If the keyboard painted a highlight without that step, a user who never clicked would leave _parentBinding null, and Enter would have nothing to reapply. I move the lookup into CacheParentBinding and call it from the mouse press and from both keyboard branches, always before painting. The null check moves with it, so a binding that is already cached is not read again.

For the Shift keys I keep the model the drag uses: _startSelectPosition is the fixed end and _endSelectPosition moves. A click therefore sets the anchor for the keyboard as well. With "Hello", clicking between "He" and "llo" and pressing Shift+Right twice stores "ll". Three presses of Shift+Left after that carry the end past the anchor and store "e". Today those keys leave the stored text at the empty string from the click. A separate numeric caret index is the alternative, but it has to be translated back to a TextPointer each time and kept in step with the mouse positions, so I prefer to reuse the two fields.

Moving by one character needs some care with TextPointer. ContentStart and ContentEnd lie outside the run that holds the characters, and painting a highlight splits runs at the selection's edges. Asking such a position for its next insertion position may only cross the element boundary, which would look like a key press that does nothing. So I first normalise the end with GetInsertionPosition in the direction of travel and only then ask for the next one. At either end of the text there is no next position and the result is null. In that case the end stays where it is.

There is also the question of where to begin when no selection exists. The comment on _selectedText says ClearSelection sets it to null, and Enter removes the highlight and reapplies the binding, so positions recorded earlier probably no longer point at anything the user remembers. When the stored text is null, or when no position has been recorded yet, ExtendSelection starts again from ContentStart. A plain click is different, because it leaves an empty string rather than null, and its position stays usable as an anchor.

During a drag the stored text can also be null, since repainting clears it until the button is released. A Shift key in that moment would throw away the drag's start point. The Shift branch therefore requires that the mouse is not captured. The drag keeps control of both ends, and the keyboard takes over only after release.

Both new branches set e.Handled. This is a preview handler, so without that the same press would go on to the ordinary key handling, where a surrounding list could select all its items or move its own selection on Shift+arrow. While this control has focus, its text is the sensible target. A host that relies on those keys passing through will notice the difference. The modifier tests are exact matches, as for Ctrl+C, so Ctrl+Shift combinations stay unaffected.

A test should host the control with a bound Text, select by keyboard only, press Enter, then change the source and check that the display follows, because this is the case the mouse path never exercises. Others should pin the two "Hello" results above, Shift+End followed by Shift+Left dropping exactly one character, Shift+Left at the very start storing an empty string, and Ctrl+A touching the clipboard only when IsAutoCopy is true.

@@ -1,11 +1,12 @@
 /*
  * Makes a TextBlock behave like selectable text. A mouse press records a start position and
  * captures the mouse, and dragging paints a highlight background between that point and the
- * pointer. Releasing the button stores the covered text in _selectedText. A double click
+ * pointer. Releasing the button stores the covered text in _selectedText. Shift+Left, Right, Home
+ * and End move the end of the range from the keyboard. A double click or Ctrl+A
  * highlights all content and, when IsAutoCopy is true, copies it to the clipboard; Ctrl+C copies
  * the stored text. The highlight is formatting applied through TextRange, not a native selection,
- * and Enter or loss of focus strips it from all content and reapplies the Text binding cached on
- * the first press.
+ * and Enter or loss of focus strips it from all content and reapplies the Text binding cached
+ * before the first selection.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +24,7 @@
 {
     #region フィールド
     /// <summary>
-    /// Holds the text captured by the last mouse release or select-all. Ctrl+C and auto-copy both
+    /// Holds the text captured by the last mouse release, Shift+key move or select-all. Ctrl+C and auto-copy both
     /// put this value on the clipboard, and ClearSelection sets it to null.
     /// </summary>
     private string _selectedText = "";          // 文字選択する文字列テキスト
@@ -31,7 +32,7 @@
     private TextPointer? _startSelectPosition;  // IBeamカーソルの始点
     private TextPointer? _endSelectPosition;    // IBeamカーソルの終点
     /// <summary>
-    /// Cached once, on the first mouse press, from the Text property's binding expression; it stays
+    /// Cached once, before the first mouse or key selection, from the Text property's binding; it stays
     /// null when Text is not bound.
     /// </summary>
     private Binding? _parentBinding;            // 親のバインディングしている内容
@@ -91,13 +92,7 @@
     {
         base.OnMouseDown(e);
 
-        // The binding is read only on the first press, before this control has applied any
-        // highlight, so that RestoreControl can reattach it later.
-        if (_parentBinding is null)
-        {
-            BindingExpression? bindingExpression = GetBindingExpression(TextProperty);
-            _parentBinding = bindingExpression?.ParentBinding;
-        }
+        CacheParentBinding();
 
         Focus();             // 表示テキストをフォーカスする
 
@@ -197,6 +192,27 @@
         {
             Clipboard.SetText(_selectedText);
         }
+        else if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            // Same result as a double click, including the automatic copy.
+            CacheParentBinding();
+            SelectAll();     // 全選択
+
+            if (IsAutoCopy)
+            {
+                Clipboard.SetText(_selectedText);   // クリップボード取り込み
+            }
+
+            e.Handled = true;
+        }
+        else if (Keyboard.Modifiers == ModifierKeys.Shift && !IsMouseCaptured
+            && e.Key is Key.Left or Key.Right or Key.Home or Key.End)
+        {
+            // A running mouse drag keeps control of both end points until the button is released.
+            CacheParentBinding();
+            ExtendSelection(e.Key);
+            e.Handled = true;
+        }
         else if (e.Key == Key.Enter)
         {
             // Enter ends the selection: the highlight is removed and the cached binding is
@@ -296,6 +312,50 @@
     }
 
     /// <summary>
+    /// 親のバインディング内容を保存する
+    /// </summary>
+    private void CacheParentBinding()
+    {
+        // Must run before any highlight is applied, so that RestoreControl can reattach the
+        // binding later.
+        if (_parentBinding is null)
+        {
+            BindingExpression? bindingExpression = GetBindingExpression(TextProperty);
+            _parentBinding = bindingExpression?.ParentBinding;
+        }
+    }
+
+    /// <summary>
+    /// キー操作で選択範囲の終点を移動する
+    /// </summary>
+    /// <param name="key">押されたキー (Left, Right, Home, End)</param>
+    private void ExtendSelection(Key key)
+    {
+        // A null text means the last selection was cleared, so its positions are not reused.
+        if (_selectedText is null || _startSelectPosition is null || _endSelectPosition is null)
+        {
+            _startSelectPosition = ContentStart;
+            _endSelectPosition = ContentStart;
+        }
+
+        // Normalizing first keeps a step from being spent on crossing a Run boundary.
+        LogicalDirection direction = key == Key.Left ? LogicalDirection.Backward : LogicalDirection.Forward;
+        TextPointer? next = key switch
+        {
+            Key.Home => ContentStart,
+            Key.End => ContentEnd,
+            _ => _endSelectPosition.GetInsertionPosition(direction).GetNextInsertionPosition(direction),
+        };
+
+        // There is no next position at either end of the text; the end point then stays put.
+        _endSelectPosition = next ?? _endSelectPosition;
+
+        ClearSelection();
+        SetSelection(_startSelectPosition, _endSelectPosition, _selectionBackgroundColor);
+        _selectedText = GetSelectedText();
+    }
+
+    /// <summary>
     /// 文字選択された文字列を取得する
     /// </summary>
     /// <returns>選択された文字列</returns>
